The grids in the information dialogs are read-only, and their text cannot be taken out: a user who wants a name or a long wrapped value elsewhere has to retype it. Ctrl+C, or Ctrl+Insert, should put the selected cell's full text on the clipboard. Where there is no visible text to copy, the clipboard should stay untouched. A busy clipboard should only cause a beep.

The grid already has everything needed to identify one cell: mSelectedIndex gives the row and mSelectedHeader the column, and the key handler moves both. Yet any key the switch does not list lands in its default branch, which simply returns. So with row 0 and column 1 selected and "Welder" in that cell, Ctrl+C does nothing today and the clipboard keeps whatever it held. With the new case the same key press leaves "Welder" there, ready to paste.

The key switch is the natural home, next to Left and Right, because the keys act on the selection the user has just moved. I take both Ctrl+C and Ctrl+Insert, the two usual Windows copy keys, and compare e.Modifiers with Keys.Control exactly. A plain C, a plain Insert or Ctrl+Shift+C therefore still returns without doing anything, as the default branch does for them now. The new case returns on its own, since falling through to the row clamping below would be meaningless for a copy. It sets e.Handled for the two combinations, whether or not there was text to copy. Copying a whole row is tempting, but wrapped texts may contain line breaks and would then need quoting rules, so I stay with the single cell that the selection marks.

The selection does not always point at real text. ResourceInfo sets RowMaxCount to 500 on one grid, so the selection can probably rest on an empty row past the items; a check against ItemCount covers that, and a negative index too. Both dialogs set SelectedIndex and SelectedHeader from outside, so the column is checked against mHeader.Count as well. ResourceInfo also adds a column of width 0, and the Right key steps through columns by count alone, so it can stop on one of those. If that hidden column held "7", copying it would hand the user something never seen on screen, so a width of 0 or less copies nothing. The method uses mHeader without a null check, on the same footing as the Right case, which already reads mHeader.Count directly.

Two clipboard behaviours matter. Clipboard.SetText throws on a null or empty string, so an empty cell returns first and leaves the earlier contents alone, which is also kinder than wiping them. It throws ExternalException when another program holds the clipboard; letting that escape from a key press in an information dialog would be out of proportion, while swallowing it silently would let the user paste stale text. A beep says the copy failed, and the key can be pressed again.

A test should pin down that Ctrl+C and Ctrl+Insert on a filled cell yield its exact text, that a bare C leaves the clipboard alone, and that an empty cell, a row past the items and a zero-width column each preserve a marker string put there beforehand. The class summary names the keys the grid answers to, so it should mention the copy keys too.

@@ -8,7 +8,8 @@
 	/// Read-only grid of the information dialogs: a header row with the titles of Header's
 	/// columns, then one row per item of Items, scrolled by a vertical scroll bar. Column 0 acts
 	/// as the row selector and is drawn like a header cell. A click, the arrow and page keys or
-	/// the mouse wheel move the selected cell.
+	/// the mouse wheel move the selected cell. Ctrl+C or Ctrl+Insert copies its text to the
+	/// clipboard.
 	/// </summary>
 	public class GridPanel : UserControl
 	{
@@ -414,6 +415,14 @@
 					if (mSelectedHeader < mHeader.Count - 1)
 						SelectedHeader = mSelectedHeader + 1;
 					return;
+				case Keys.C:
+				case Keys.Insert:
+					if (e.Modifiers == Keys.Control)
+					{
+						CopySelectedCell();
+						e.Handled = true;
+					}
+					return;
 				default:
 					return;
 			}
@@ -426,6 +435,31 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Puts the text of the selected cell on the clipboard. Leaves the clipboard alone for an
+		/// empty cell, a row past the items and a column without width, which is not drawn.
+		/// </summary>
+		private void CopySelectedCell()
+		{
+			if (mSelectedIndex < 0 || mSelectedIndex >= ItemCount)
+				return;
+			if (mSelectedHeader < 0 || mSelectedHeader >= mHeader.Count || mHeader[mSelectedHeader].Width <= 0)
+				return;
+			string text = mItems[mSelectedIndex][mSelectedHeader];
+			// SetText does not accept an empty text.
+			if (string.IsNullOrEmpty(text))
+				return;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; the user can press the key again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
 		private void ScrollTo(int row)
 		{
 			int last = Math.Max(0, mScrollBar.Maximum - mScrollBar.LargeChange + 1);
